A tournament is built with its site, the prize pool part of the entry fee and the rake, yet callers can read none of them back. A missing or malformed buy-in or rake also ends up as zero, just like a real free entry. Let callers read the site text, both fee parts and their total, and tell whether each part was really supplied. For a given number of entrants, also let them get the payouts as money amounts. That should give no amounts when the payouts or prize pool part are unknown, and refuse fewer than one entrant.

The object stores three facts that never come out again. The comment on `_siteName` says outright that no member exposes it, and `_entryFeePrizePool` and `_entryFeeRake` are private fields with no property next to them. Both constructors fill them carefully, one from arguments and the other from the `buyIn` and `rake` attributes, so the information is there and only the way to it is missing.

The second weakness is in how the attributes are read. Each field is set to zero first, then `decimal.TryParse` writes into it, and the boolean that `TryParse` returns is dropped. The existing comment admits the effect: a malformed `buyIn` reads as a free entry. While the field is private that does little harm, but exposing the bare number would pass the ambiguity on to every reader. So the two problems belong together, and I want to solve them in one go.

For the fees I add `EntryFeePrizePool` and `EntryFeeRake` as get-only properties over the existing fields, and `EntryFee` as their sum. Beside them go `HasEntryFeePrizePool` and `HasEntryFeeRake`, which keep the answer that is thrown away today. Turning the fields into `decimal?` would be the obvious alternative, but then each reader has to unwrap a value even when only the total matters. Separate flags leave the zero fallback exactly as it is and add the missing knowledge alongside it.

I keep one flag per part rather than a single one for the whole fee. The two attributes are read independently, and the prize pool part is enough to work out prizes even if the rake is absent. A combined flag would hide usable data. The price is that `EntryFee` can be a partial sum, with an unknown part counted as zero, so its summary has to say so.

Take an element with `buyIn="abc"`. Under the present lines `TryParse` fails, the field holds 0, and nothing records that failure. Under the new lines the field still holds 0, but `HasEntryFeePrizePool` is false. With `buyIn="0"` the amount is 0 as well and the flag is true, so a genuine free entry and a damaged one can finally be told apart. With the attribute absent, the assignment inside the `if` never runs and the flag keeps its default of false.

The constructor that takes plain arguments is different: the caller hands over both decimals, so both are known, even when they are zero. If I forgot to set the flags there, every tournament built that way would claim its fee is unknown and would yield no prizes. That is the easiest mistake to make in this work, so it needs its own test.

Money prizes are the natural use of the fee once it is readable. The payouts are held as percentages; the summary of the `ToString` helper confirms it, since it writes each value divided by 100 and turns 50 and 25 into "0.5,0.25". Leaving the arithmetic to callers means each of them has to know about that factor. I therefore put it in `GetPrizes`, which takes the number of entrants, because the tournament stores a fee per entry and a prize pool needs a head count.

With a `buyIn` of 10, a `rake` of 1 and payouts of 50, 30 and 20, today nothing can be asked about the money at all. With the new members `EntryFee` is 11, and `GetPrizes(9)` works from a pool of 90 and returns 45, 27 and 18. The rake stays out of the pool, which is why the method uses only the prize pool part and not the total.

The payouts are doubles and the fees are decimals, so one side has to be converted. I cast each payout to `decimal` and do the rest in decimal, since the result is money. That cast also rounds to about fifteen significant digits, which removes the tiny binary residue a percentage may carry after being scaled. I do not round the amounts to cents: a 12.345 percent share of 90 gives 11.1105, and how to settle the fraction is a matter of display or house rules, not something this method should decide silently.

Two inputs leave nothing to compute. Without a `payouts` attribute the list is null, as the comment there warns, and without a usable `buyIn` the pool is unknown. In both cases the method returns an empty list, so a reader can loop over it directly. A known fee of zero is not such a case and gives one zero per payout. `Payouts` itself keeps returning null, because existing readers may rely on that, and I only extend the comment to say how the new method handles it.

A count below one is a different matter: it is a mistake by the caller, not a gap in the data, and would produce zero or negative prizes that look like results. I throw `ArgumentOutOfRangeException` for it, and check it before anything else so that the error does not depend on whether the fee happens to be known. For the site I return the stored text under `SiteName` and leave `PokerSiteID` alone, with a remark that the two do not follow each other. The comments on `_siteName` and on the `buyIn` parse would otherwise become false, so they change too.

Tests should pin down the three `buyIn` cases, absent, malformed and "0", with amount and flag for each, and the same for `rake`. They should check that the argument constructor reports both parts as known, that nine entrants give 45, 27 and 18 in the example above, that unknown payouts or an unknown prize pool part give an empty list, and that a count of zero throws. One more case with a missing `rake` and a valid `buyIn` would prove that the two flags are independent and prizes still come out.

@@ -41,13 +41,58 @@
         }
 
         /// <summary>
-        /// Filled only from a constructor argument or the siteID attribute and not exposed by any
-        /// shown member.
+        /// Filled only from a constructor argument or the siteID attribute and exposed through
+        /// SiteName.
         /// </summary>
         private string _siteName = string.Empty;
+
+        /// <summary>
+        /// The site text as it was given to the constructor. PokerSiteID does not follow it.
+        /// </summary>
+        public string SiteName
+        {
+            get { return _siteName; }
+        }
+
         public string Name { get; set; }
         private decimal _entryFeePrizePool;
         private decimal _entryFeeRake;
+
+        /// <summary>
+        /// The part of one entry that goes to the prize pool. Zero means a free entry only when
+        /// HasEntryFeePrizePool is true.
+        /// </summary>
+        public decimal EntryFeePrizePool
+        {
+            get { return _entryFeePrizePool; }
+        }
+
+        /// <summary>
+        /// The rake paid on one entry. Zero means no rake only when HasEntryFeeRake is true.
+        /// </summary>
+        public decimal EntryFeeRake
+        {
+            get { return _entryFeeRake; }
+        }
+
+        /// <summary>
+        /// False when the buyIn attribute was missing or could not be parsed.
+        /// </summary>
+        public bool HasEntryFeePrizePool { get; private set; }
+
+        /// <summary>
+        /// False when the rake attribute was missing or could not be parsed.
+        /// </summary>
+        public bool HasEntryFeeRake { get; private set; }
+
+        /// <summary>
+        /// The full price of one entry. A part that is not known counts as zero.
+        /// </summary>
+        public decimal EntryFee
+        {
+            get { return _entryFeePrizePool + _entryFeeRake; }
+        }
+
         public int StartingStackSize
         {
             get { throw new NotImplementedException(); }
@@ -87,6 +132,8 @@
             Name = name;
             _entryFeePrizePool = entryFeePrizePool;
             _entryFeeRake = entryFeeRake;
+            HasEntryFeePrizePool = true;
+            HasEntryFeeRake = true;
             _payouts = payouts;
         }
 
@@ -111,7 +158,7 @@
             _siteName = elemTournament.GetAttribute("siteID");
             Name = elemTournament.GetAttribute("id");
             // Without a payouts attribute Payouts returns null rather than an empty list, so
-            // readers must check for null.
+            // readers must check for null. GetPrizes treats null as no payouts.
             _payouts = null;
             if (elemTournament.HasAttribute("payouts"))
             {
@@ -120,15 +167,15 @@
             _entryFeePrizePool = 0;
             if (elemTournament.HasAttribute("buyIn"))
             {
-                // A failed parse leaves zero, so a malformed buyIn reads as a free entry. Parsing
-                // uses the invariant culture.
-                decimal.TryParse(elemTournament.GetAttribute("buyIn"), NumberStyles.Number, CultureInfo.InvariantCulture, out _entryFeePrizePool);
+                // A failed parse leaves zero, so only HasEntryFeePrizePool tells a malformed buyIn
+                // from a free entry. Parsing uses the invariant culture.
+                HasEntryFeePrizePool = decimal.TryParse(elemTournament.GetAttribute("buyIn"), NumberStyles.Number, CultureInfo.InvariantCulture, out _entryFeePrizePool);
             }
             // Same rule as buyIn: a missing or unparsable rake stays zero.
             _entryFeeRake = 0;
             if (elemTournament.HasAttribute("rake"))
             {
-                decimal.TryParse(elemTournament.GetAttribute("rake"), NumberStyles.Number, CultureInfo.InvariantCulture, out _entryFeeRake);
+                HasEntryFeeRake = decimal.TryParse(elemTournament.GetAttribute("rake"), NumberStyles.Number, CultureInfo.InvariantCulture, out _entryFeeRake);
             }
 
             //games
@@ -178,6 +225,30 @@
         }
 
         /// <summary>
+        /// Turns the payout percentages into money for the given number of entrants, in the order
+        /// of Payouts and without rounding. The rake is not part of the prize pool. The list is
+        /// empty when the payouts or the prize pool part of the entry fee are not known.
+        /// </summary>
+        public List<decimal> GetPrizes(int entrantCount)
+        {
+            if (entrantCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("entrantCount");
+            }
+            List<decimal> result = new List<decimal>();
+            if (null == _payouts || false == HasEntryFeePrizePool)
+            {
+                return result;
+            }
+            decimal prizePool = entrantCount * _entryFeePrizePool;
+            foreach (var payout in _payouts)
+            {
+                result.Add(prizePool * (decimal)payout / 100);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Joins the values with commas, each written as its value divided by 100 with a dot as
         /// the decimal mark, so ToDoubleList reads it back. For example, 50 and 25 give "0.5,0.25".
         /// </summary>
